A batch fetch gets the same 60 seconds whether it holds three URLs or forty, so a large batch at modest concurrency can run out of time however healthy the server is, and the caller then gets an empty list. Callers who send large batches need a way to ask for a time limit that grows with the number of URLs and the concurrency they request. It must never drop below today's 60 seconds and must stay bounded at ten minutes. Callers who don't ask for it keep the present limit, and existing calls must compile unchanged.

FetchBatchAsync hands its URL list, concurrency and format to the server in one request and passes a literal 60 seconds as the limit for that request. Neither the length of the list nor the concurrency plays any part in that figure. The comment above the call says as much: one limit covers the whole batch, and concurrency is only forwarded. For a handful of pages that is generous, but for a long list it becomes a ceiling that no healthy server can be expected to stay under.

The cost of hitting the ceiling is high, because the batch is all or nothing. The results arrive in one reply, and a failed call turns into an empty list, so thirty pages that are already fetched on the server side are lost along with the ten that are still pending. A timeout probably also marks the service unavailable until the next health check, which would make an oversized batch look like an outage to everything else that shares the client.

The file already holds the figure I need. BatchItemTimeout is set to 20 seconds, yet the batch call does not use it. I take it as the allowance for one round of parallel fetches: with a concurrency of three, up to three URLs share one round. The number of rounds is the URL count divided by the concurrency, rounded up, and the limit is that many times 20 seconds. It is an estimate made on the client's side, since how the server actually schedules the fetches is its own affair.

I make this opt-in through a trailing boolean, scaleTimeout, which defaults to false. Scaling for everyone would be simpler, but it would let existing callers wait for minutes where they now get an answer or an empty list within 60 seconds, and that is not a change to impose silently. The plugin calls this method with four positional arguments and the cancellation token last, so the new parameter has to come after the token. That is slightly unusual for an async signature, but putting it before the token would break that call.

An alternative is to let the caller pass a raw time span. That pushes the arithmetic onto each caller, who would need to know what a sensible allowance per page is, while this class already has a constant for it. Another is to split the list into several requests, which would rescue partial results but would also change how many calls the server sees and how the concurrency applies across them. Scaling the limit leaves the request itself exactly as it is, so I prefer it.

There is one trap. The shared HttpClient is created with its defaults, and its own Timeout is then 100 seconds, applied on top of any cancellation token. A scaled limit of 280 seconds would be cut off at 100 and the option would quietly fail for precisely the batches that need it. I therefore set that property to Timeout.InfiniteTimeSpan. The comment on the field already says that per-call limits come from linked cancellation tokens, so the built-in one is redundant as long as every request carries such a token; that should be rechecked whenever a new request is added.

The values work out as follows. Forty URLs at concurrency 3 get 60 seconds today; with the option set they need 14 rounds and get 280 seconds. Nine URLs at the same concurrency need 3 rounds, which comes to exactly 60 seconds, so the option changes nothing for them. Without the option, both batches keep 60 seconds.

The bounds need care at each end. An empty list or a single URL would scale to 0 or 20 seconds, which is stricter than the present limit, so 60 seconds serves as the floor. At the top, a hundred URLs at concurrency 3 would come to 680 seconds, and I cap that at ten minutes so that a server that hangs cannot hold a caller indefinitely. A concurrency of zero or less would break the division, and the plugin only limits its value from above, so the calculation treats anything below one as one. The server still receives the number as the caller gave it.

The search method keeps its fixed limit. It has no concurrency parameter, so there is nothing sound to compute rounds from. Its comment, however, likens its 60 seconds to the batch call, and that comparison stops being true once a batch can ask for more, so I reword it.

Tests should pin the calculated limit at 0, 9, 10, 40 and 100 URLs with concurrency 3, giving 60, 60, 80, 280 and 600 seconds, plus a zero concurrency. A stub server that answers a scaled batch after more than 100 seconds would guard the HttpClient setting, though it is slow enough to belong in a separate suite. A call without the option should still give up after 60 seconds.

@@ -61,9 +61,10 @@
 
         /// <summary>
         /// One HttpClient serves every request; its default headers are fixed in Configure, and
-        /// per-call time limits come from linked cancellation tokens.
-        /// </summary>
-        private readonly HttpClient _http = new();
+        /// per-call time limits come from linked cancellation tokens. The client's own timeout,
+        /// 100 seconds by default, is switched off because a scaled batch may be allowed longer.
+        /// </summary>
+        private readonly HttpClient _http = new() { Timeout = Timeout.InfiniteTimeSpan };
         private readonly object _configureLock = new();
 
         /// <summary>McpFOX 是否可用（经过健康检查）</summary>
@@ -88,7 +89,18 @@
         /// Also caps the fox_status call in GetFoxStatusAsync.
         /// </summary>
         private static readonly TimeSpan HealthTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Allowance for one round of parallel fetches when a batch asks for a scaled limit.
+        /// </summary>
         private static readonly TimeSpan BatchItemTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Default limit for a whole batch, and the least that a scaled limit can be.
+        /// </summary>
+        private static readonly TimeSpan BatchTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Upper bound of a scaled limit, so a hanging server cannot hold a caller indefinitely.
+        /// </summary>
+        private static readonly TimeSpan MaxBatchTimeout = TimeSpan.FromMinutes(10);
 
         // ─── JSON 序列化选项 ──────────────────────────────────────
         private static readonly JsonSerializerOptions JsonOpts = new()
@@ -236,9 +248,15 @@
         /// <summary>
         /// fox_fetch_batch — 并发批量获取 URL
         /// </summary>
+        /// <remarks>
+        /// By default the whole batch shares one 60-second limit, whatever its size. With
+        /// scaleTimeout set, the limit grows with the number of rounds needed to fetch all URLs
+        /// at the given concurrency, from 60 seconds up to ten minutes. Either way, a batch that
+        /// runs into its limit returns an empty list.
+        /// </remarks>
         public async Task<IReadOnlyList<FoxContentResult>> FetchBatchAsync(
             IEnumerable<string> urls, int concurrency = 3, string format = "markdown",
-            CancellationToken ct = default)
+            CancellationToken ct = default, bool scaleTimeout = false)
         {
             if (!_isAvailable) return Array.Empty<FoxContentResult>();
 
@@ -248,10 +266,13 @@
                 ("urls", urlList), ("concurrency", concurrency), ("format", format)
             );
 
-            // One 60-second limit covers the whole batch; concurrency is only forwarded to the
-            // server.
+            // One limit covers the whole batch. concurrency is forwarded to the server as given;
+            // locally it only feeds the scaled limit.
+            var timeout = scaleTimeout
+                ? GetScaledBatchTimeout(urlList.Count, concurrency)
+                : BatchTimeout;
             var results = await CallToolAsync<List<FoxContentResult>>(
-                "fox_fetch_batch", args, TimeSpan.FromSeconds(60), ct);
+                "fox_fetch_batch", args, timeout, ct);
 
             // A failed call returns an empty list, never null.
             return results?.AsReadOnly() ?? (IReadOnlyList<FoxContentResult>)Array.Empty<FoxContentResult>();
@@ -271,8 +292,8 @@
                 ("fetch_content", true)
             );
 
-            // fetch_content is always sent as true; as with the batch call, the whole request has
-            // a single 60-second limit.
+            // fetch_content is always sent as true; the whole request has a fixed 60-second limit,
+            // which cannot be scaled as it can for a batch.
             var results = await CallToolAsync<List<FoxContentResult>>(
                 "fox_search_fetch", args, TimeSpan.FromSeconds(60), ct);
 
@@ -495,6 +516,22 @@
         }
 
         /// <summary>
+        /// Worked example: 40 URLs at concurrency 3 need 14 rounds, so the limit is 280 seconds;
+        /// 9 URLs need 3 rounds, which is exactly the 60-second minimum.
+        /// </summary>
+        private static TimeSpan GetScaledBatchTimeout(int urlCount, int concurrency)
+        {
+            // A concurrency below one counts as one here, so the division is always valid.
+            var perRound = Math.Max(1, concurrency);
+            // A last, partly filled round counts as a full one.
+            var rounds = urlCount / perRound + (urlCount % perRound == 0 ? 0 : 1);
+            var scaled = BatchItemTimeout * rounds;
+
+            if (scaled < BatchTimeout) return BatchTimeout;
+            return scaled > MaxBatchTimeout ? MaxBatchTimeout : scaled;
+        }
+
+        /// <summary>
         /// Worked example: pairs (url, "a"), (fetcher, null), (use_cache, true) give a dictionary
         /// of url "a" and use_cache true; a repeated key keeps the later value.
         /// </summary>
